The camera animator fails silently or obscurely when it is misused. If AnimateCamera runs before SetTarget, the coroutine throws a bare null reference on every start, with nothing saying which call was missing. A second AnimateCamera during a run starts a competing run with no hint. If zoomChange is not smaller than the camera size, the replay camera gets a zero or negative size without comment. Runs also leave no trace of how they ended. I want clear warnings for these misuses and optional start and finish logging, so preview problems can be traced without a debugger.

Today SetTarget stores the object to rotate and the zoom offset, and captures the main camera's size, position and rotation. AnimateCamera resets the clock, re-reads the size and starts AdjustZoom. That coroutine waits a frame, then loops while currentTime is below _TIME. Each frame it sets the main size from zoomCurve, copies the main camera's pose to cameraForReplay, sets the replay size to the main size minus zoomChange, and turns objToRotate by angleInTime. When the loop ends it sets _finished. Nothing in the class reports anything. Every mistake a caller can make shows up either as an exception thrown from inside a coroutine frame or as a camera that quietly looks wrong.

There are four misuses I want to cover. The first is calling AnimateCamera without a prior SetTarget. objToRotate is null, and the first loop iteration throws when it reaches objToRotate.transform. The stack trace then points into AdjustZoom, not at the missing call. The second is calling AnimateCamera while a run is still going. The guard is only the _finished flag, and it is not checked. A second AdjustZoom starts, both coroutines advance the same currentTime, and the run ends in about half the time. The third is a zoomChange that is too large. The replay size is computed blindly as camera.orthographicSize - zoomChange, so it can fall to zero or below. The fourth is ResetRotation called with no SetTarget ever made. camInitRotation is then the default all-zero quaternion, which is not a valid rotation to assign.

For the first case I will log an error in AnimateCamera that names the missing SetTarget. I will not return early, because that would change what the call does today. The exception still happens, but the line before it in the console explains it. The overlapping-run case gets a warning that names the earlier run. For that I will keep a run counter that increments each time AnimateCamera starts, and the coroutine copies the counter into a local before its first yield. Since StartCoroutine runs the body synchronously up to that yield, each coroutine labels its own logs correctly even when two overlap.

The replay size needs two checks. SetTarget can already see the problem: origOrthoSize - zoomChange <= 0 means the replay camera starts at or below zero whenever zoomCurve is near zero. The curve can also drive the main size down later in the run, so a check at setup is not enough. Inside the loop I will compute the replay size into a local, assign it exactly as before, and warn once per run when it is <= 0. The warning includes the time, the main size and zoomChange. A per-run flag, reset in AnimateCamera, stops this from flooding the console with one warning per frame for four seconds. I compute the value rather than read it back from the camera so the warning reports the value the code asked for.

Two examples show the effect. Size 10, zoomChange 3 and a curve value of 0.5 give a main size of 11 and a replay size of 8, both now and after this change. No warning fires, because 10 - 3 = 7 at setup and 8 in the frame are both positive. Size 10 and zoomChange 12 with a curve value of 0 give a replay size of -2. Today nothing is said. After this change SetTarget warns that 10 - 12 <= 0, and the first frame at that value adds one run-labelled warning with t, 10 and 12.

Warnings and errors always print, because they describe incorrect use. Routine traces are separate: the target set, the run starting with its base size, the run finishing, and the rotation restored. These go through a small helper gated by a serialized logDiagnostics flag that defaults to false, so a normal scene's console stays as it is. The finish line reports frames elapsed, the final currentTime (which overshoots _TIME by up to one deltaTime), both camera sizes and the target's yaw. That is enough to check that a run's curves ended where expected.

ResetRotation gets a warning when no target has ever been set. For that I track a hasTarget flag that SetTarget sets. I use a flag rather than comparing camInitRotation against a default, because Unity's quaternion equality is an approximate dot-product test and is misleading for the zero quaternion. The assignment itself stays unchanged.

None of this changes what callers get. SetTarget, AnimateCamera, ResetRotation and Finished keep their signatures and effects. The replay manager's sequence of SetTarget, AnimateCamera and then WaitWhile on Finished behaves identically. The new serialized field defaults to off and leaves existing scene data valid. The comments about the 20% zoom scale and the replay size example stay true, because the arithmetic is untouched.

A test should pin down several things. AnimateCamera without SetTarget logs the error before the exception. A second AnimateCamera during a run logs exactly one overlap warning. SetTarget with zoomChange at or above the camera size warns. A run whose replay size goes non-positive emits one warning, not one per frame. With logDiagnostics off, a normal run logs nothing.

@@ -26,6 +26,10 @@
     private Quaternion camInitRotation;
     private float zoomChange;
     private GameObject objToRotate;
+    [SerializeField] private bool logDiagnostics = false;
+    private bool hasTarget;
+    private int runIndex = 0;
+    private bool warnedNonPositiveReplaySize;
 
     public bool Finished
     {
@@ -39,13 +43,26 @@
         this.origOrthoSize = camera.orthographicSize;
         camInitPosition = camera.transform.position;
         camInitRotation = camera.transform.rotation;
+        hasTarget = true;
+        LogDiagnostic($"SetTarget: target '{(objToRotate != null ? objToRotate.name : "null")}', zoomChange {zoomChange}, camera size {origOrthoSize}");
+        if (objToRotate == null)
+            Debug.LogWarning("[CameraAnimator] SetTarget received no object to rotate; AnimateCamera will fail.", this);
+        if (origOrthoSize - zoomChange <= 0f)
+            Debug.LogWarning($"[CameraAnimator] zoomChange {zoomChange} is not smaller than the camera size {origOrthoSize}; the replay camera size may reach zero or below.", this);
     }
     public void AnimateCamera()
     {
+        if (!_finished)
+            Debug.LogWarning($"[CameraAnimator] AnimateCamera called while run {runIndex} is still playing; both runs will drive the cameras.", this);
+        if (objToRotate == null)
+            Debug.LogError("[CameraAnimator] AnimateCamera called without a target to rotate; call SetTarget first.", this);
         _finished = false;
         currentTime = 0;
         // Re-captures the size so the curve applies relative to the size at the start of this run.
         this.origOrthoSize = camera.orthographicSize;
+        runIndex++;
+        warnedNonPositiveReplaySize = false;
+        LogDiagnostic($"Run {runIndex} started: camera size {origOrthoSize}, zoomChange {zoomChange}, duration {_TIME}s");
         camInitPosition = camera.transform.position;
         
         StartCoroutine(AdjustZoom());
@@ -53,10 +70,13 @@
 
     private IEnumerator AdjustZoom()
     {
+        int run = runIndex;
+        int frames = 0;
         yield return null;
         while (currentTime < _TIME)
         {
             currentTime += Time.deltaTime;
+            frames++;
             // The curve scales 20% of the starting size, e.g. size 10 and a curve value of 0.5
             // give 10 + 0.5 × 2 = 11.
             camera.orthographicSize = origOrthoSize + zoomCurve.Evaluate(currentTime) * (origOrthoSize * 0.2f);
@@ -64,17 +84,33 @@
             cameraForReplay.transform.rotation = camera.transform.rotation;
             // The replay camera keeps the main pose but is smaller by zoomChange, e.g. 11 with
             // zoomChange 3 gives 8.
-            cameraForReplay.orthographicSize = camera.orthographicSize - zoomChange;
+            float replaySize = camera.orthographicSize - zoomChange;
+            cameraForReplay.orthographicSize = replaySize;
+            if (replaySize <= 0f && !warnedNonPositiveReplaySize)
+            {
+                warnedNonPositiveReplaySize = true;
+                Debug.LogWarning($"[CameraAnimator] Run {run}: replay camera size {replaySize} at t={currentTime:F2}s (main size {camera.orthographicSize}, zoomChange {zoomChange}).", this);
+            }
             objToRotate.transform.localRotation = Quaternion.Euler(0,angleInTime.Evaluate(currentTime), 0);
             yield return null;
         }
         _finished = true;
+        LogDiagnostic($"Run {run} finished after {frames} frames at t={currentTime:F2}s: camera size {camera.orthographicSize}, replay size {cameraForReplay.orthographicSize}, target yaw {objToRotate.transform.localEulerAngles.y:F1}");
         yield return null;
         
     }
 
     public void ResetRotation()
     {
+        if (!hasTarget)
+            Debug.LogWarning("[CameraAnimator] ResetRotation called before SetTarget; no initial rotation was captured.", this);
         this.camera.transform.rotation = camInitRotation;
+        LogDiagnostic($"ResetRotation: camera rotation restored to {camInitRotation.eulerAngles}");
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log($"[CameraAnimator] {message}", this);
     }
 }
